In the bulk tools view, each time rows are chosen for editing or removal, the new pick throws away the rows chosen before. Someone who wants rows from two separate searches has to find them all in one go, or run the operation twice. Let the user hold Ctrl while opening the picker to add to the rows already chosen for that entity, with no row counted twice. An ordinary click must go on replacing the choice. Both selection labels should explain the Ctrl option in a tooltip, because nobody would guess it otherwise.

Both picker handlers work the same way today. They take the selected entity option, await `PickManyAsync`, and assign whatever comes back straight to `_editIds` or `_deleteIds`. The label then reports the size of that list. Nothing carries over from an earlier pick, so a second visit to the picker always costs the user the first one. That is awkward in a bulk tool, where the wanted rows often do not sit together in one search.

The ids do not need any new storage to be accumulated. The two lists already live as long as the view, and the file's opening comment says that changing an entity combo clears the ids chosen for it. So everything in a list belongs to one entity, and joining a new pick to it is meaningful. What is missing is only a way for the user to say "add" instead of "replace". I also have to correct that opening comment, since it states that the pickers replace the lists.

For the signal I choose the Ctrl key, which Windows users already know as the way to extend a selection. A checkbox or a second button would be easier to discover, but it means new markup and one more control on each tab. Making every pick add would be worse: an ordinary click would stop doing what it does now, and on the removal side rows could pile up without the user asking for it. To make up for the hidden key, I put a tooltip on `EditSelectionLabel` and `DeleteSelectionLabel`, the place where a user looks to see what is chosen. If the markup already gives either label a tooltip, mine would override it, so that is worth checking.

The moment at which the key is read matters. `PickManyAsync` is awaited, and by the time it returns the user has probably let go of Ctrl, or may be holding it for multi-selection inside the picker itself. So I read `Keyboard.Modifiers` before the await and keep the answer in a local. I test the Control bit with a mask and not the whole value, so Ctrl together with Shift still counts as adding.

The current list, on the other hand, I read after the await. If it is emptied while the picker is loading, the join then starts from the emptied list and does not bring old ids back. The join itself is `Union`, which drops duplicates and keeps the earlier ids first. That matters because the count in the label should be a count of rows, and the same id should not be handed on twice to whatever uses the list.

Take `_editIds` holding 4 and 7, and a second pick of 7 and 9. Today the list becomes 7 and 9 and the label reads "2 chosen"; row 4 is silently gone. With Ctrl held it becomes 4, 7, 9 and the label reads "3 chosen". Without Ctrl the result is still 7 and 9. Now take `_deleteIds` holding 4 and 7 and a picker that returns nothing. Today, and still on a plain click, the list is emptied and the label says "0 chosen". With Ctrl the two rows stay and it says "2 chosen", which is what adding nothing ought to mean.

Failure behaviour does not move. The assignment still comes after the await inside the same try, so when the picker throws, the earlier ids stay and the warning box appears, whichever way it was opened. The edit label also keeps its own wording for an empty list, because that test looks at the joined list.

A test can pin the joining helper directly: overlapping lists give each id once in first-seen order, an empty pick in add mode leaves the ids as they were, and replace mode returns exactly the new pick, even when empty. The key and the tooltips need a check by hand on both tabs. I would also check that the Remove tab's filters do not reset the chosen ids when they change, since collecting rows under one filter and then another is probably the commonest use.

@@ -4,7 +4,8 @@
  * combos with grouped options and sets the year caption. It then syncs the edit and remove panels
  * to the first option. Changing an entity combo clears the ids chosen for it and re-runs the
  * matching panel update. The pickers replace _editIds or _deleteIds with PickManyAsync's result,
- * and outcomes are written to LogBox with the newest entry on top.
+ * or add the result to them when Ctrl is held as the picker is opened. Outcomes are written to
+ * LogBox with the newest entry on top.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using Microsoft.Extensions.DependencyInjection;
 using ObtaVex.Models.DTOs;
@@ -130,6 +132,11 @@
             }
             catch { TxnYearText.Text = "These documents belong to the financial year that is open. Quantities and amounts are not changed here."; }
 
+            // Nothing else on screen mentions the Ctrl key, so both selection labels explain it.
+            const string addHint = "Hold Ctrl while opening the picker to add to the rows already chosen.";
+            EditSelectionLabel.ToolTip = addHint;
+            DeleteSelectionLabel.ToolTip = addHint;
+
             // These explicit calls make the panels match the first option even if no selection
             // event has updated them.
             UpdateFieldPanels();
@@ -308,17 +315,33 @@
         // Pickers
         // -----------------------------------------------------------------
 
+        /// <summary>
+        /// True while Ctrl is down, alone or with other modifier keys.
+        /// </summary>
+        private static bool IsAddToSelectionKeyDown =>
+            (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+        /// <summary>
+        /// Gives the new pick alone, or the current ids followed by the newly picked ones with
+        /// each id kept once.
+        /// </summary>
+        private static List<int> JoinSelection(List<int> current, List<int> picked, bool add) =>
+            add ? current.Union(picked).ToList() : picked;
+
         private async void EditSelect_Click(object sender, RoutedEventArgs e)
         {
             // Nothing happens when no entity is selected.
             var opt = SelectedEdit;
             if (opt == null) return;
+            // Read before the await, because Ctrl may be released or used inside the picker.
+            bool add = IsAddToSelectionKeyDown;
             try
             {
-                // The result replaces the list rather than adding to it; the edit picker passes
-                // false and the delete picker true, and an empty result puts back the "No rows
-                // chosen yet" text.
-                _editIds = await PickManyAsync(opt, false);
+                // The result replaces the list unless Ctrl was held, which adds to it; the edit
+                // picker passes false and the delete picker true, and a list that ends up empty
+                // puts back the "No rows chosen yet" text.
+                var picked = await PickManyAsync(opt, false);
+                _editIds = JoinSelection(_editIds, picked, add);
                 EditSelectionLabel.Text = _editIds.Count == 0
                     ? "No rows chosen yet"
                     : $"{_editIds.Count} chosen";
@@ -330,12 +353,14 @@
         {
             var opt = SelectedDelete;
             if (opt == null) return;
+            bool add = IsAddToSelectionKeyDown;
             try
             {
-                // Unlike the edit label, this one always shows a count, so an empty pick reads "0
+                // Unlike the edit label, this one always shows a count, so an empty list reads "0
                 // chosen"; if the picker throws, the earlier _deleteIds stay in place and a
                 // warning box appears.
-                _deleteIds = await PickManyAsync(opt, true);
+                var picked = await PickManyAsync(opt, true);
+                _deleteIds = JoinSelection(_deleteIds, picked, add);
                 DeleteSelectionLabel.Text = $"{_deleteIds.Count} chosen";
             }
             catch (Exception ex) { MessageBox.Show(ex.Message, "Select", MessageBoxButton.OK, MessageBoxImage.Warning); }
